MultyImageView keeps cycling through its bitmaps when nobody can see them: while Hidden is true, and while its window is not visible, such as when the app is in the background. That wastes wake-ups and UI-thread work. The cycle should pause in both cases and carry on from the same frame once the view can be seen again. The first image must still appear as soon as a cycle starts, even on a hidden or unattached view. Also, a frame left over from a stopped cycle must not replace an image set afterwards.

StartAnimation shows one frame by calling OnTimerElapsed directly and then starts the timer without asking whether anyone can see the result. The only thing that stops the timer in normal use is StopAnimation. The Hidden setter changes the alpha and nothing else, so a view at alpha 0 goes on receiving new bitmaps at the same rate as a visible one.

The cost is not trivial with the values in use. ManipulationView sets AnimationDuration to 0.5f / activeImagesCount and also sets Hidden on these indicators. With four active images the duration is 0.125, which the interval line turns into 125 ms, so there are eight ticks a second for each cycling indicator. Each one wakes a pool thread, posts to the Activity and sets an image, whether or not the view is hidden or the app is in the background.

There is a second weakness in the same handler. It picks the bitmap on the timer thread and captures it in the lambda given to RunOnUiThread. Suppose the list is A and B, the tick for B has been posted, and the UI thread is at that moment inside SetBitmaps with a single image X. X is set, then the queued lambda runs and draws B over it. The cycle is stopped, so nothing ever puts X back. Pausing makes stops more frequent, so I want this settled together with it.

I separate what the caller asked for from what the timer is doing. A flag, m_animating, is true from StartAnimation to StopAnimation, including while the cycle is paused. A second one, m_windowVisible, follows the window. CanCycle combines them with _hidden, and UpdateTimer starts or stops the timer to match. Every place that alters one of the inputs calls UpdateTimer, except Dispose, which stops the timer itself, so no place has to know about the other reasons for a pause.

The obvious shortcut is to have the Hidden setter call StopAnimation and StartAnimation. That fails because showing a view whose cycle was never started, or was stopped on purpose, would start one. It would also step to the next frame on every show, since StartAnimation displays a frame immediately. Keeping the request apart from the timer avoids both.

For the window I override OnWindowVisibilityChanged instead of pairing OnAttachedToWindow with OnDetachedFromWindow. Attachment alone misses the background case, because a stopped Activity keeps its views attached. Android also reports window visibility when a view is attached to a visible window, and reports Gone when it is detached, so the single callback covers all three situations. The field starts out false, which is right for a view not yet in any window.

That starting value needs care in StartAnimation. If the first frame were also held back, a view given its bitmaps before being added to a layout would have no image at first, and a size that depends on its content could come out wrong. So StartAnimation always shows its first frame through ShowNextFrame, and only the timer waits for visibility. A hidden view likewise already holds its image when it is revealed.

Overriding a framework callback brings one Xamarin detail with it. If the managed object is disposed while the Java view still sits in a window, the later visibility callback needs a managed instance to run on, and the runtime builds one through the constructor taking an IntPtr and a JniHandleOwnership. Without that constructor the callback would throw, so I add it. Such an instance has no timer, and UpdateTimer returns straight away when m_timer is null.

For the leftover frame, I move both the choice of bitmap and the index step onto the UI thread. The tick only posts a request, and the posted code asks CanCycle again before calling ShowNextFrame. In the example above, X is set, the queued request finds m_animating false, and X stays. If the new list has several images instead, a queued request can at worst advance the new cycle one step early, but it can never show a bitmap from the old list. The check at the top of OnTimerElapsed is only an early way out for late ticks; the one on the UI thread is what decides.

Take a list of A, B and C on a visible view. Starting shows A, the next tick shows B, and then Hidden becomes true. Under the present lines the ticks carry on with C, A, B behind alpha 0, and whatever is current appears when the view is shown. Under the new lines B stays in place and the index waits at 2; setting Hidden to false restarts the timer, and C follows one full interval later. The wrap-around is unchanged: index 3 goes back to 0.

Dispose has to clear m_animating as well. Today a lambda posted just before disposal would still call SetImageBitmap on the disposed view. With the flag cleared, the queued request ends at CanCycle. Without an Activity context there is still no image set; the index now stays put as well, which no caller can observe because it is private.

I keep System.Timers.Timer rather than moving to delayed posts on the view. The timer is not the cause here, and replacing it would alter the timing and threading of StartAnimation for no gain. The pause deliberately follows Hidden and the window only; a view concealed through the ordinary Visibility property keeps ticking as it does now. The public members keep their names and signatures, so ManipulationView compiles as it stands. The header comment gets a sentence on pausing, since it describes the timer.

A test on a device or emulator should pin down a few things: that a hidden view keeps its frame for several intervals and continues with the next one after being shown; that sending the Activity to the background and back does the same; that showing a view after StopAnimation starts nothing; that an unattached view has its first image right after SetBitmaps; and that a single image set while a tick is queued is still there once the UI queue has drained.

@@ -1,8 +1,10 @@
 /*
  * Image view that shows a single bitmap or cycles through several on a timer. SetBitmaps stops any
  * running cycle, resets the index, and then either sets the one image or starts the animation.
- * With null or an empty list it leaves the current image unchanged. The System.Timers.Timer fires
- * off the UI thread, so each tick posts the next bitmap through the hosting Activity.
+ * With null or an empty list it leaves the current image unchanged. The cycle pauses while the view
+ * is Hidden or its window is not visible, and then continues from the same frame. The
+ * System.Timers.Timer fires off the UI thread, so each tick only posts a request through the hosting
+ * Activity; the next bitmap is chosen on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 
 using MagnuM.Core.Helpers;
 using Android.App;
+using Android.Runtime;
+using Android.Views;
 
 namespace MagnuM.UI.Droid
 {
@@ -25,6 +29,18 @@
 		Timer m_timer;
 
 		bool _hidden;
+
+		// True from StartAnimation to StopAnimation, also while the cycle is paused.
+		bool m_animating;
+
+		// False until the view is attached to a visible window.
+		bool m_windowVisible;
+
+		// Lets the runtime recreate the managed view when Android calls an override after the
+		// managed object has been disposed.
+		protected MultyImageView(IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
 
 		public MultyImageView(Context context) : base (context)
 		{
@@ -43,6 +59,8 @@
 					SetAlpha (0);
 				else
 					SetAlpha (255);
+
+				UpdateTimer ();
 			}
 		}
 
@@ -63,16 +81,45 @@
 			// 1000 ms on every start.
 			m_timer.Interval = AnimationDuration != 0 ? AnimationDuration * 1000 : 1000;
 
-			// Calling the tick directly shows the first frame at once instead of after one
-			// interval.
-			OnTimerElapsed (m_timer, null);
+			m_animating = true;
 
-			m_timer.Start();
+			// Shows the first frame at once instead of after one interval. This happens even
+			// when the cycle is paused, so the view has an image to measure and to reveal.
+			RunOnActivity (ShowNextFrame);
+
+			UpdateTimer ();
 		}
 
 		public void StopAnimation()
 		{
-			if (m_timer != null)
+			m_animating = false;
+			UpdateTimer ();
+		}
+
+		// Android also calls this when the view is attached to a visible window, and with Gone
+		// when it is detached.
+		protected override void OnWindowVisibilityChanged(ViewStates visibility)
+		{
+			base.OnWindowVisibilityChanged (visibility);
+
+			m_windowVisible = visibility == ViewStates.Visible;
+			UpdateTimer ();
+		}
+
+		private bool CanCycle
+		{
+			get { return m_animating && m_windowVisible && !_hidden; }
+		}
+
+		// Call after any change to the values CanCycle depends on.
+		private void UpdateTimer()
+		{
+			if (m_timer == null)
+				return;
+
+			if (CanCycle)
+				m_timer.Start();
+			else
 				m_timer.Stop();
 		}
 
@@ -103,6 +150,7 @@
 				m_timer.Stop();
 				m_timer.Elapsed -= OnTimerElapsed;
 			}
+			m_animating = false;
 			m_timer = null;
 			m_bitmaps = null;
 			base.Dispose(disposing);
@@ -110,26 +158,41 @@
 
 		private void OnTimerElapsed(object sender, ElapsedEventArgs e)
 		{
-			if (m_bitmaps != null && m_bitmaps.Count > 0)
+			// A tick can still arrive just after the timer was stopped.
+			if (!CanCycle)
+				return;
+
+			// Checked again on the UI thread, because the cycle may have been stopped or paused
+			// while the request was queued.
+			RunOnActivity (() =>
 			{
-				// Wraps around: with 3 bitmaps the ticks show indices 0, 1 and 2, then index 3
-				// resets to 0.
-				if (m_currentIndex >= m_bitmaps.Count)
-					m_currentIndex = 0;
+				if (CanCycle)
+					ShowNextFrame ();
+			});
+		}
 
-				var bitmap = m_bitmaps[m_currentIndex];
+		private void RunOnActivity(Action action)
+		{
+			var activity = this.Context as Activity;
 
-				var activity = this.Context as Activity;
+			// Without an Activity context no image is set.
+			if (activity != null)
+				activity.RunOnUiThread(action);
+		}
 
-				// Without an Activity context the index still advances, but no image is set.
-				if (activity != null)
-				{
-					activity.RunOnUiThread(() => {this.SetImageBitmap(bitmap);});
+		// Runs on the UI thread only.
+		private void ShowNextFrame()
+		{
+			if (m_bitmaps == null || m_bitmaps.Count == 0)
+				return;
 
-				}
+			// Wraps around: with 3 bitmaps the ticks show indices 0, 1 and 2, then index 3
+			// resets to 0.
+			if (m_currentIndex >= m_bitmaps.Count)
+				m_currentIndex = 0;
 
-				m_currentIndex++;
-			}
+			this.SetImageBitmap(m_bitmaps[m_currentIndex]);
+			m_currentIndex++;
 		}
 	}
 }
